The auto-expand behaviour for grid groups is harder to read than it should be. The rule that a non-negative level means "on" is spelled out four times in two mirrored conditions, next to a type check on the new value that serves no purpose. The grouping handler also mixes error handling with the row walk and the test for which rows to open. Please tidy this so that each rule is stated once and the handler reads at a glance. Behaviour must stay the same: when the handler is hooked, which groups open, and how failures are treated.

The property-changed callback decides whether the grid's EndGrouping event should be hooked. It does so with two conditions that are mirror images of each other: new value at least 0 and old value below 0 hooks the handler, new value below 0 and old value at least 0 unhooks it. Both rest on one idea, that a level of zero or more means the feature is on. That idea has no name, and it is written as four separate comparisons with four casts. Anyone touching the threshold has to keep all four in step, and a slip in one of them would give a handler that is hooked twice or never released.

In front of those conditions sits a check that the new value is an int, with a silent return if it is not. The old value gets no such check, and it is cast to int in whichever of the two conditions is reached, so the code already relies on the property holding only ints. A dependency property validates values against its registered type, so a non-int should never arrive here. The check suggests a case that does not exist, and I want it gone rather than carried into the simpler form.

I give the on/off rule a small private method, IsExpansionEnabled, and ask it about the new and the old value. If both answers agree there is nothing to do and the callback returns. After that a plain if/else is enough, since the only remaining cases are a switch to on and a switch to off. The existing comment about crossing between negative and non-negative remains accurate, including its 0 to 2 example, so it can stay where it is.

Concrete values confirm this. Going from -1 to 1, the present first condition is true and the handler is added; in the new form the answers are true and false, they differ, and the if branch adds it. Going from 0 to 2, neither present condition holds; in the new form both answers are true and the callback returns early. Going from 2 to -1 removes the handler in both forms, and going from -1 to -3 does nothing in both.

The second awkward spot is GridControlEndGrouping. Inside its try block it reads the level, loops over visible indexes, fetches each row handle, tests it with a two-part condition and expands it, nested three braces deep inside the method body. The summary above it describes the walk and not the event. I move the loop into ExpandGroupRows and the two-part condition into ShouldExpand, so that the handler is left with its own concerns: the sender, the current setting and the catch that logs a warning. The description of the walk goes along with the loop, and the handler gets a short summary of its own.

The walk has one subtlety that has to survive. Expanding a group makes its children visible, so the number of visible rows grows during the loop, and the bound must be read from VisibleRowCount on every pass. Tidying this into a local count, or collecting the handles first and expanding them afterwards, would look neater but would miss subgroups that only appear once their parent opens. I therefore keep the for loop with the live bound and let the summary say why it matters.

Take level 1 with two collapsed top-level groups, each holding two subgroups. The loop starts with two visible rows. Index 0 is a group at level 0, which is expanded, and its subgroups then occupy indexes 1 and 2. Those are at level 1, so they are expanded as well, and the walk carries on to the second top-level group. With level 0 the subgroups fail the comparison and stay closed. The calls to the grid come in the same order before and after, and IsGroupRowHandle is still asked before GetRowLevelByRowHandle, so the level is never requested for a data row.

Error handling needs the same care. The level is read inside the try today, and it still is, because the read is an argument of the call to ExpandGroupRows made there. An exception thrown anywhere in the walk reaches the same catch and produces the same warning, and groups opened before the failure stay open. I considered folding the hook decision and the walk into one general routine, but they share no logic beyond the level itself: one asks whether the feature is on, the other how deep it goes.

Nothing public changes, since all three new methods are private and the handler keeps its name and signature. A test should pin down the transitions through what they cause: after -1 to 1 a grouping pass opens groups, after 0 to 2 the deeper level applies on the next pass, and after a return to -1 grouping leaves groups alone. A second test with nested groups should check that level 0 opens only the top level and that level 1 also opens subgroups that were hidden when the walk began, as that is the case a careless rewrite of the loop would break.

@@ -35,27 +35,33 @@
             if (gridControl == null)
                 return;
 
-            if (!(e.NewValue is int))
+            var isEnabled = IsExpansionEnabled((int) e.NewValue);
+            if (isEnabled == IsExpansionEnabled((int) e.OldValue))
                 return;
 
             // The handler is added only when the value crosses from negative to non-negative, and
             // removed only on the reverse crossing. A change such as 0 to 2 keeps the single
             // existing handler, which picks up the new level when it next runs.
-            if ((int) e.NewValue >= 0 && (int)e.OldValue < 0)
+            if (isEnabled)
             {
                 gridControl.EndGrouping += GridControlEndGrouping;
             }
-            else if ((int) e.NewValue < 0 && (int)e.OldValue >= 0)
+            else
             {
                 gridControl.EndGrouping -= GridControlEndGrouping;
             }
-
         }
 
         /// <summary>
-        /// Walks the visible rows by index and expands group rows whose level is no deeper than the
-        /// setting. For example, level 0 expands only top-level groups, while level 1 also opens
-        /// their direct subgroups. VisibleRowCount is re-read on every iteration.
+        /// Any level of zero or more turns automatic expansion on; negative levels turn it off.
+        /// </summary>
+        private static bool IsExpansionEnabled(int level)
+        {
+            return level >= 0;
+        }
+
+        /// <summary>
+        /// Runs after each grouping pass and expands the groups that the current setting allows.
         /// </summary>
         private static void GridControlEndGrouping(object sender, RoutedEventArgs e)
         {
@@ -65,17 +71,7 @@
 
             try
             {
-                var autoExpandLevel = GetAutoExpandGroupsAtLevel(gridControl);
-
-                for (var i = 0; i < gridControl.VisibleRowCount; i++)
-                {
-                    var handle = gridControl.GetRowHandleByVisibleIndex(i);
-                    if (gridControl.IsGroupRowHandle(handle)
-                        && gridControl.GetRowLevelByRowHandle(handle) <= autoExpandLevel)
-                    {
-                        gridControl.ExpandGroupRow(handle);
-                    }
-                }
+                ExpandGroupRows(gridControl, GetAutoExpandGroupsAtLevel(gridControl));
             }
             catch (Exception e1)
             {
@@ -84,5 +80,26 @@
                 _logger.Warn(e1, "Exception while expanding grid groups.");
             }
         }
+
+        /// <summary>
+        /// Walks the visible rows by index and expands group rows no deeper than the given level.
+        /// For example, level 0 expands only top-level groups, while level 1 also opens their direct
+        /// subgroups. VisibleRowCount is re-read on every iteration because expanding adds rows.
+        /// </summary>
+        private static void ExpandGroupRows(GridControl gridControl, int deepestLevel)
+        {
+            for (var i = 0; i < gridControl.VisibleRowCount; i++)
+            {
+                var handle = gridControl.GetRowHandleByVisibleIndex(i);
+                if (ShouldExpand(gridControl, handle, deepestLevel))
+                    gridControl.ExpandGroupRow(handle);
+            }
+        }
+
+        private static bool ShouldExpand(GridControl gridControl, int handle, int deepestLevel)
+        {
+            return gridControl.IsGroupRowHandle(handle)
+                && gridControl.GetRowLevelByRowHandle(handle) <= deepestLevel;
+        }
     }
 }
